Disposing a service proxy always aborts its channel, even when the connection is healthy, so the service sees a broken session and not a finished one. A failure while closing the channel factory also escapes to whoever disposes the proxy, and a fault that arrives during disposal can throw or start building a new channel. Disposal should end a healthy session properly, give up after a couple of seconds if the other side does not answer, not surface communication failures or timeouts, and never be undone or broken by a late fault. Replacing a faulted channel during normal use should stay as it is.

Release starts with Abort, and Abort has a single way of ending a channel: it unhooks Channel_Faulted and calls Abort on the communication object. That suits a channel that has already faulted, because nothing is left to negotiate. It is the wrong tool for a channel that is open and working, since aborting drops the pipe without the closing exchange that a session-based binding offers. The service then has to treat an ordinary client shutdown as a lost connection.

The cause is that two situations share one method. Fault recovery wants the dead channel gone immediately, while disposal wants the live one finished. I want to separate them: Abort keeps its present meaning for recovery, and Release gets a path that tries Close first and aborts only when Close does not succeed.

The second half of Release has the opposite weakness. It calls Close on the factory with no explicit limit and no fallback. If that call throws a CommunicationException or a TimeoutException, the exception leaves Release and the factory field is never cleared, because the assignment to null comes after the call. A caller who is only cleaning up has nothing useful to do with such an exception, so the factory deserves the same close-then-abort treatment as the channel.

The third problem is the race with Channel_Faulted. Release sets ChannelLock to null once Abort returns, then disposes and clears _proxyCreateLock. A fault handler that starts after that point locks on null and gets an ArgumentNullException. One that was already waiting on the old lock object gets in after Abort, and what it finds depends on timing: if _proxyCreateLock is already null, Reset fails with a NullReferenceException. If it arrives slightly earlier, it can begin a rebuild in the middle of the teardown.

Unhooking the event does not rule this out. Removing a handler stops future notifications, but a thread that is already inside Channel_Faulted and waiting for the lock carries on regardless. The remedy has to be a decision taken under the lock, so I add a _released flag that is written and read only while ChannelLock is held. The handler checks it first and returns if teardown has begun. For that to work the lock object must survive, so Release stops clearing ChannelLock.

I considered keeping ChannelLock = null and having the handler copy the field and test it for null. That covers the handler that starts late but not the one already waiting on the old object, which is the harder case. A flag checked under a lock that never goes away covers both, and it lets me drop the ordering comment about Abort having to run before the lock is cleared.

The closing itself must not happen inside the lock. Close waits for the other end of the pipe, and holding ChannelLock for that long would block any other thread that needs it, including a fault handler that only wants to learn that it has nothing to do. So Release does its bookkeeping under the lock, meaning it sets the flag, unhooks the handler, takes the channel and factory into locals and disposes the event, and it then closes both after leaving the lock.

For the limit I choose two seconds, passed explicitly to Close. Reusing ServiceConfig.CommunicationTimeout is tempting, but that value is about how long real calls may take, and it is probably far longer than anyone should wait for a window or process to go away. The channel and the factory each get the limit separately. By the time the factory is closed its channel has already been closed or aborted, so I expect the second wait to be negligible in practice, though the documentation on Dispose should say honestly that the limit applies to each.

Take a proxy whose channel is open and whose service is responsive. Under the present lines, disposal calls Abort on that channel and then Close on the factory, so the session is cut. Under the new lines, Close is called with two seconds, it returns once the exchange completes, the success marker is set and Abort is never called on the channel. The factory then closes in the same way.

Now take a service that is hung. Today the abort returns at once. With the new behaviour, Close gives up with a TimeoutException after about two seconds, the exception is swallowed, and the finally block aborts the channel, which leaves it where it ends up today. This is the price of the change: disposal can block briefly where it used to be immediate. A channel that was never opened, or one that has already faulted, has no exchange to wait for and should not pay it.

I swallow only CommunicationException and TimeoutException, since these are the two failures that closing a WCF object is expected to produce. Anything else is a defect and should still surface, but the abort sits in a finally block so that the object is not left half open in that case either. Release also puts the factory's close in a finally block, so an unexpected failure on the channel cannot leak the factory.

A few visible consequences follow. A call still running when the proxy is disposed is no longer cut off instantly, and may get up to the limit to finish. A call made on a cleanly closed channel afterwards should report an ObjectDisposedException and not an aborted-channel error. Since ChannelLock stays usable, CreateInnerChannel after release would otherwise run into a null factory, so it throws ObjectDisposedException where locking on null throws ArgumentNullException today. Calling Abort after release becomes harmless.

Recovery in normal operation should not move at all. Abort still takes the lock, still unhooks the handler before aborting, and still does nothing when Channel is not a communication object. The unhooking goes into a small private helper because Release needs the same step without the abort that follows it, and the helper states that its callers hold the lock. The Channel field keeps its reference after release, as it does now, so a derived proxy that touches it late meets a closed channel and not a null.

Tests should pin down the teardown paths. With a live service, disposing the proxy should end the session on the service side as closed and not as faulted. With a service that never completes the close, Dispose should return without throwing soon after the limit. For the race, a small derived class can call Channel_Faulted directly after Release and check that nothing is thrown and that Channel is still the same object. A last test should fault a channel on an undisposed proxy and confirm that a fresh one takes its place.

@@ -4,7 +4,8 @@
  * timeouts and size limit. Initialize creates the channel factory and the first channel.
  * Channel_Faulted then aborts the dead channel and creates a fresh one, and every swap of the
  * shared Channel field happens while holding ChannelLock. Dispose tears everything down once,
- * through Release.
+ * through Release, which closes the channel and the factory and aborts only what fails to close
+ * in time.
  */
 using System;
 using System.ServiceModel;
@@ -19,10 +20,17 @@
         /// <summary>
         /// Guards every read-and-swap of Channel. The Monitor lock is reentrant, so Channel_Faulted
         /// can call Abort and CreateInnerChannel, which lock it again, without deadlocking.
+        /// It is never cleared, so a fault raised during or after Release can still take it.
         /// </summary>
         protected object ChannelLock = new object();
 
         protected T Channel;
+
+        /// <summary>
+        /// How long Release waits for the channel, and then for the factory, to close before
+        /// aborting it.
+        /// </summary>
+        private static readonly TimeSpan CloseTimeout = TimeSpan.FromSeconds(2);
 
         private ChannelFactory<T> _channelFactory;
 
@@ -33,6 +41,11 @@
         /// and sets it again in a finally block, even if the rebuild throws.
         /// </summary>
         private ManualResetEvent _proxyCreateLock = new ManualResetEvent(true);
+
+        /// <summary>
+        /// Set once teardown has begun. Read and written only while holding ChannelLock.
+        /// </summary>
+        private bool _released;
 
         private bool _disposed;
 
@@ -52,6 +65,10 @@
             Initialize(factory);
         }
 
+        /// <summary>
+        /// Closes the connection. Blocks for up to CloseTimeout each for the channel and the
+        /// factory when the other side does not answer.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
@@ -67,21 +84,34 @@
 
         protected void Release()
         {
-            Abort();
-            // Abort must run before the lock object is cleared, because Abort locks on
-            // ChannelLock.
-            ChannelLock = null;
-
-            if (_proxyCreateLock != null)
-            {
-                _proxyCreateLock.Dispose();
-                _proxyCreateLock = null;
-            }
-
-            if (_channelFactory != null)
-            {
-                _channelFactory.Close();
+            ICommunicationObject channel;
+            ICommunicationObject channelFactory;
+
+            lock (ChannelLock)
+            {
+                // From here on Channel_Faulted does nothing, so no rebuild can race with the
+                // teardown.
+                _released = true;
+
+                channel = UnhookChannel();
+                channelFactory = _channelFactory;
                 _channelFactory = null;
+
+                if (_proxyCreateLock != null)
+                {
+                    _proxyCreateLock.Dispose();
+                    _proxyCreateLock = null;
+                }
+            }
+
+            // Closing waits for the other end of the pipe, so it is done outside the lock.
+            try
+            {
+                CloseOrAbort(channel);
+            }
+            finally
+            {
+                CloseOrAbort(channelFactory);
             }
         }
 
@@ -89,6 +119,11 @@
         {
             lock (ChannelLock)
             {
+                if (_released)
+                {
+                    throw new ObjectDisposedException(GetType().FullName);
+                }
+
                 // Each new channel subscribes to its own Faulted event, so a later fault on this
                 // channel triggers another rebuild.
                 Channel = _channelFactory.CreateChannel();
@@ -100,6 +135,13 @@
         {
             lock (ChannelLock)
             {
+                // Unhooking the event does not stop a handler that was already waiting for the
+                // lock when Release took it.
+                if (_released)
+                {
+                    return;
+                }
+
                 try
                 {
                     _proxyCreateLock.Reset();
@@ -119,14 +161,56 @@
         {
             lock (ChannelLock)
             {
-                var communicationObject = Channel as ICommunicationObject;
-                if (communicationObject == null)
-                {
-                    return;
-                }
-
+                var communicationObject = UnhookChannel();
+                if (communicationObject != null)
+                {
+                    communicationObject.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for faults on the current channel and returns it, or null if there is
+        /// none. The caller must hold ChannelLock.
+        /// </summary>
+        private ICommunicationObject UnhookChannel()
+        {
+            var communicationObject = Channel as ICommunicationObject;
+            if (communicationObject != null)
+            {
                 communicationObject.Faulted -= Channel_Faulted;
-                communicationObject.Abort();
+            }
+
+            return communicationObject;
+        }
+
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+
+            var closed = false;
+            try
+            {
+                communicationObject.Close(CloseTimeout);
+                closed = true;
+            }
+            catch (CommunicationException)
+            {
+                // The other side is gone or the object has faulted; aborting below is enough.
+            }
+            catch (TimeoutException)
+            {
+                // The other side did not answer in time; aborting below is enough.
+            }
+            finally
+            {
+                if (!closed)
+                {
+                    communicationObject.Abort();
+                }
             }
         }
 
